Chest pieces get far less test coverage than capes. Today a chest piece is only checked once, right after equipping, for its damping and wind. Several paths are never exercised for it. Nothing covers a chest piece worn together with a cape, which should share the player's single collider rig. Nothing covers a chest piece getting its own lower wind back after leaving shelter, or a chest piece keeping Unity Cloth when the adapter is off, on a non-player or on a broken skeleton. The claim that changed settings leave already-equipped items alone is also untested.

The tests in this collection cover cape conversion closely. They check the log line, the collider count, the default damping and wind, the shelter behaviour, capsule sizing and the fallbacks to Unity Cloth. Chest pieces go through the same adapter. The only direct check on one, at the start of the settings test, equips `TRI_DruidatribalChest` and reads damping and wind without running a frame. That proves the chest-specific values reach the SerializeData at equip time. It says nothing about what happens once frames run, once a cape is worn at the same time, or when the adapter has to refuse.

The biggest gap is a player wearing both a cape and a chest piece. The existing tests probably only show, with two capes in a row, that a second cape does not build a second rig. With two cloth items worn at once, each should get its own MagicaCloth. Both should collide against the same 12 colliders of the one `RentarelBodyColliderRig` on the player root. Each should keep its own damping and wind rather than one overwriting the other. Taking off one of them must leave the other and the rig intact, and taking off both must leave no cloth of either kind behind.

The helper `Magica` uses `Single`, so it throws as soon as two MagicaCloth components exist. That is a useful property for the cape tests and I keep it. For the new cases I need a way to read every cloth on the player in a predictable order. The components' order in the hierarchy depends on where each item is attached, which the tests should not rely on. Damping differs between the two kinds, 0.15 for a cape and 0.25 for a chest piece, and neither value depends on the hierarchy. So I add a second helper that returns all SerializeData ordered by damping value. The cape lands at index 0 and the chest piece at index 1. For a player with both, I expect dampings [0.15, 0.25] and winds 0.25 and 0.1.

I could have added another helper that finds the cloth of a given item by name. The only way these tests reach item instances is through `VisEquipment` setters and `GetComponentsInChildren`, though. Ordering by a value the tests already pin down is simpler and needs nothing new from the production code.

The combined test first equips the chest piece alone and runs two frames. That shows the chest piece by itself builds the rig with 12 colliders and that its own collider list has 12 entries. Then it puts on `VKE_VikignWolfcape` and checks right after the call that every Unity Cloth on the player is disabled, which mirrors the cape check in the first test. After two frames it checks that there is still one rig with 12 colliders. It also checks that there are exactly two MagicaCloth and that each of them lists all 12 colliders. Next it takes off the chest piece with `SetChestItem("")`. `Magica` should then find a single cloth with damping 0.15, and the rig should still hold 12 colliders. Last it takes off the cape and checks that neither MagicaCloth nor Cloth remains. The player prefab carries no Cloth of its own, which is why `KeptUnityCloth` can use `Single` on a player with one cape. So `Assert.Empty` on Cloth is a fair expectation.

Shelter is the second gap. The current shelter test ends by expecting 0.25, the cape default, after 16 frames outside. If the adapter restored a hard-coded cape wind instead of each item's own value, a chest piece would come back at 0.25 instead of 0.1, and no test would notice. I add a shelter test that wears both items. Before entering shelter it checks that there are two cloths, so the `Assert.All` that follows is not vacuously true on an empty set. Under a roof every wind must be 0. Outside again, index 0 must be 0.25 and index 1 must be 0.1 within five digits. That precision matches the tolerance the existing chest check already uses for 0.1f. With the present code only the cape's return to 0.25 is pinned. With the new test, a chest piece that returned to 0.25 fails at index 1.

The third gap sits in the settings test. Its comment says settings only apply to items equipped after the change, and the test then spawns the cape after changing them. Nothing checks the other half of that sentence. I equip a bear cape before setting `Damping` to 0.4 and `EdgeCollisions` to false, then run two frames. That cape must still report damping 0.15 and `Mode.Edge`. The frames matter here. Padding is applied live and shelter wind changes live, so a regression that made damping or the collision mode live as well would only show after frames have run. I split the comment so it describes both capes, the one before and the one after the change. The existing check on the later cape, 0.4 and `Mode.Point`, stays as it is.

In the same test, with `Enabled` set to false, a new cape keeps its Unity Cloth. I add the same check for a chest piece on a fresh player. The chest piece should also keep an enabled Cloth and gain no MagicaCloth. It needs its own player because `KeptUnityCloth` requires exactly one Cloth. The `finally` block already restores `Enabled`, `Damping` and `EdgeCollisions`, so the extra spawn needs no more cleanup.

The fallback test gets two more chest cases next to the cape ones. The first is a non-player `VisEquipment` with `m_isPlayer` false wearing the chest piece. The second is a player whose `LeftFoot` bone is renamed to `Stump`. Both must keep Unity Cloth. For the second, the log must contain the same missing-bone sentence as the cape case, carrying the chest item's name: "[Cape Cloth] TRI_DruidatribalChest: own body colliders unavailable; kept Unity Cloth. Player skeleton is missing LeftFoot." The prefix stays "[Cape Cloth]" because the adapter logs under one tag for both kinds of item, as the cape lines show. Renaming the bone only touches the spawned copy's skeleton, so it does not leak into other tests. The mesh shift further down in that test stays where it is, guarded by its own `finally`.

I also extend the header comment at the top of the file, which lists what the tests read. It now says that chest pieces are checked along the same paths as capes: alone, together with a cape on one rig, in shelter, and on the fallback paths. No existing assertion is relaxed. The cape-only shelter test and the first test keep their checks unchanged.

One ordering detail needs care. The new tests spawn players and run frames while players from earlier tests may still exist, because not every test destroys its player. Every assertion is scoped to the player's own children through `GetComponentsInChildren` or `GetComponent`, so other players in the scene cannot change what these tests see. The two new tests destroy their player at the end, as the first test does.

Float comparisons deserve a word. The damping values are compared exactly as arrays. The existing tests already compare 0.25f and 0.15f exactly against the SerializeData, so that is consistent. The 0.1f chest wind is compared with five-digit precision, as it is today. I convert the selected dampings to an array so that xUnit compares element by element and picks the collection overload without ambiguity.

What these tests pin down, taken together: a chest piece behaves like a cape wherever behaviour should match. That covers conversion onto the shared rig, losing wind under a roof, and keeping Unity Cloth when disabled, off the player or on a broken skeleton. Its own damping and wind survive being worn next to a cape and survive a shelter round trip. Settings changed after an item is equipped do not reach that item even after frames run.

@@ -2,7 +2,9 @@
  * Tests that the plugin turns the Unity Cloth of capes and chest pieces on the player into
  * MagicaCloth, and that it falls back to Unity Cloth when it cannot do so. Most tests spawn a
  * player, equip an item by name and run frames with Engine.RunFrames. They then read the
- * MagicaCloth SerializeData, the collider capsules or the plugin log. Tests that change the static
+ * MagicaCloth SerializeData, the collider capsules or the plugin log. Chest pieces are checked
+ * along the same paths as capes: alone, worn together with a cape on one collider rig, in shelter
+ * and when the adapter must keep Unity Cloth. Tests that change the static
  * config entries of RentarelCapeClothAdapter put back the default values in finally, because the
  * other tests of the collection see the same values. The last tests call MatchParticles directly
  * on a few hand-made vertices and particles.
@@ -42,6 +44,11 @@
         /// added.
         /// </summary>
         private static bool KeptUnityCloth(VisEquipment player) => player.GetComponentsInChildren<Cloth>().Single().enabled && player.GetComponentsInChildren<MagicaCloth>().Length == 0;
+        /// <summary>
+        /// All MagicaCloth settings on the player, ordered by damping, so a cape (0.15) comes
+        /// before a chest piece (0.25) when both are worn.
+        /// </summary>
+        private static ClothSerializeData[] AllMagica(VisEquipment player) => player.GetComponentsInChildren<MagicaCloth>().Select(m => m.SerializeData).OrderBy(d => d.damping.value).ToArray();
 
         [Fact]
         public void J7_equipping_a_mod_cape_converts_its_cloth_to_MagicaCloth_once()
@@ -77,6 +84,45 @@
         }
 
         [Fact]
+        public void A_chest_piece_and_a_cape_on_one_player_share_one_collider_rig()
+        {
+            VisEquipment player = Spawn();
+            // The chest piece alone already builds the rig on the player root.
+            player.SetChestItem("TRI_DruidatribalChest");
+            Engine.RunFrames(2);
+            Assert.Equal(12, Magica(player).colliderCollisionConstraint.colliderList.Count);
+            Assert.Single(player.GetComponentsInChildren<RentarelBodyColliderRig>());
+
+            // The cape put on next joins the same rig instead of building a second one, and both
+            // Unity Cloths are off right after the call.
+            player.SetShoulderItem("VKE_VikignWolfcape", 0);
+            Assert.All(player.GetComponentsInChildren<Cloth>(), c => Assert.False(c.enabled));
+            Engine.RunFrames(2);
+            Assert.Single(player.GetComponentsInChildren<RentarelBodyColliderRig>());
+            Assert.Equal(12, player.GetComponent<RentarelBodyColliderRig>().Colliders.Count);
+            ClothSerializeData[] both = AllMagica(player);
+            Assert.Equal(2, both.Length);
+            Assert.All(both, d => Assert.Equal(12, d.colliderCollisionConstraint.colliderList.Count));
+            // Each item keeps its own values: the cape damping 0.15 and wind 0.25, the chest piece
+            // damping 0.25 and wind 0.1.
+            Assert.Equal(new[] { 0.15f, 0.25f }, both.Select(d => d.damping.value).ToArray());
+            Assert.Equal(0.25f, both[0].wind.influence);
+            Assert.Equal(0.1f, both[1].wind.influence, 5);
+
+            // Taking off the chest piece leaves the cape's cloth and the rig as they were.
+            player.SetChestItem("");
+            Engine.RunFrames(2);
+            Assert.Equal(0.15f, Magica(player).damping.value);
+            Assert.Equal(12, player.GetComponent<RentarelBodyColliderRig>().Colliders.Count);
+            // With the cape off as well, no cloth of either kind is left on the player.
+            player.SetShoulderItem("", 0);
+            Engine.RunFrames(2);
+            Assert.Empty(player.GetComponentsInChildren<MagicaCloth>());
+            Assert.Empty(player.GetComponentsInChildren<Cloth>());
+            Object.Destroy(player.gameObject);
+        }
+
+        [Fact]
         public void Cape_settings_reach_the_conversion_and_chest_cloth_moves_less()
         {
             VisEquipment chest = Spawn();
@@ -87,10 +133,15 @@
             Assert.Equal(0.1f, Magica(chest).wind.influence, 5);
             try
             {
-                // Settings changed here only apply to items equipped after the change, so the cape
-                // below is spawned after it.
+                // Settings changed here only apply to items equipped after the change. This cape is
+                // equipped before the change, so it keeps the defaults even after frames have run.
+                VisEquipment before = Spawn();
+                before.SetShoulderItem("VKE_Vikignbearcape", 0);
                 RentarelCapeClothAdapter.Damping.Value = 0.4f;
                 RentarelCapeClothAdapter.EdgeCollisions.Value = false;
+                Engine.RunFrames(2);
+                Assert.Equal((0.15f, ColliderCollisionConstraint.Mode.Edge), (Magica(before).damping.value, Magica(before).colliderCollisionConstraint.mode));
+                // The cape below is spawned after the change, so it gets the new values.
                 VisEquipment cape = Spawn();
                 cape.SetShoulderItem("VKE_Vikignbearcape", 0);
                 // With EdgeCollisions off, the collision mode changes from Edge to Point.
@@ -101,6 +152,10 @@
                 VisEquipment unity = Spawn();
                 unity.SetShoulderItem("VKE_Vikignbearcape", 0);
                 Assert.True(KeptUnityCloth(unity));
+                // A chest piece equipped while the adapter is off keeps its Unity Cloth too.
+                VisEquipment unityChest = Spawn();
+                unityChest.SetChestItem("TRI_DruidatribalChest");
+                Assert.True(KeptUnityCloth(unityChest));
             }
             finally
             {
@@ -163,6 +218,28 @@
         }
 
         [Fact]
+        public void In_shelter_a_chest_piece_and_a_cape_lose_their_wind_and_each_gets_its_own_back()
+        {
+            VisEquipment player = Spawn();
+            player.SetChestItem("TRI_DruidatribalChest");
+            player.SetShoulderItem("VKE_VikignshamanCape", 0);
+            Engine.RunFrames(2);
+            Assert.Equal(2, AllMagica(player).Length);
+            player.GetComponent<Player>().m_inShelter = true;
+            Engine.RunFrames(16);
+            // Under a roof both cloths lose their wind, not only the cape.
+            Assert.All(AllMagica(player), d => Assert.Equal(0f, d.wind.influence));
+            player.GetComponent<Player>().m_inShelter = false;
+            Engine.RunFrames(16);
+            // Outside again, each gets back its own wind: 0.25 for the cape and 0.1 for the chest
+            // piece, not the cape default for both.
+            ClothSerializeData[] both = AllMagica(player);
+            Assert.Equal(0.25f, both[0].wind.influence);
+            Assert.Equal(0.1f, both[1].wind.influence, 5);
+            Object.Destroy(player.gameObject);
+        }
+
+        [Fact]
         public void Unity_Cloth_stays_off_the_player_without_a_bone_and_for_particles_off_the_mesh()
         {
             VisEquipment other = Spawn();
@@ -178,6 +255,18 @@
             maimed.SetShoulderItem("TRI_DruidatribalCape", 0);
             Assert.True(KeptUnityCloth(maimed));
             Assert.Contains("[Cape Cloth] TRI_DruidatribalCape: own body colliders unavailable; kept Unity Cloth. Player skeleton is missing LeftFoot.", PluginFixture.Log);
+
+            // A chest piece takes the same way back to Unity Cloth, off the player and without
+            // the bone.
+            VisEquipment otherChest = Spawn();
+            otherChest.m_isPlayer = false;
+            otherChest.SetChestItem("TRI_DruidatribalChest");
+            Assert.True(KeptUnityCloth(otherChest));
+            VisEquipment maimedChest = Spawn();
+            maimedChest.m_bodyModel.bones.Single(b => b.name == "LeftFoot").name = "Stump";
+            maimedChest.SetChestItem("TRI_DruidatribalChest");
+            Assert.True(KeptUnityCloth(maimedChest));
+            Assert.Contains("[Cape Cloth] TRI_DruidatribalChest: own body colliders unavailable; kept Unity Cloth. Player skeleton is missing LeftFoot.", PluginFixture.Log);
 
             // This mesh belongs to the shared item prefab, so the shift below would affect later
             // tests unless it is undone in finally.
